When a proceed zone that is already set up receives a new configuration, the buttons from the previous one stay in the button layout next to the new ones. They can no longer be looked up, yet they still occupy cells and are still walked by the display and enabling code, and an identifier present in both configurations then exists twice. Applying a configuration again should leave only the buttons it describes, with the earlier ones destroyed just as they are when the zone itself is destroyed. First-time initialization and zone destruction must keep working as today.

The zone keeps its buttons in two places: the `buttons` dictionary, indexed by identifier, and the `Controls` collection of `buttonsLayout`, which is what the user sees. After the base call, `InitializeFromConf` calls `buttons.Clear()`, fills the dictionary with new controls, and later adds each of them to `buttonsLayout.Controls`. Nothing in that sequence takes the previous controls out of the layout. On a fresh zone this does no harm, because there is nothing to take out. On a zone that is already initialized, the dictionary describes the new configuration while the layout holds both the old and the new one.

The comment inside the add loop makes the consequence clear: the display and enabling methods iterate `buttonsLayout.Controls`, not the dictionary. So a leftover button is not inert. It still gets shown, hidden and enabled by its identifier, although a lookup in `buttons` can only reach the new instance. The old controls also do not receive `Destroy()` until the zone itself is destroyed, so whatever they hold on to is probably kept until then as well.

Take a first configuration whose `Line0` lists A and B, and a second whose `Line0` lists B and C. After the second call, the dictionary has two entries, B and C, but the layout has four children: the first A, the first B, the second B and C. Old and new controls are both assigned to row 1, columns 0 and 1, so they compete for the same cells. With the new code, the layout is emptied before the second configuration is read, and both collections end up with exactly B and C.

Applying the same configuration twice is worse than it sounds, since every identifier is then duplicated in the layout. `DisplayButtons` gives back a map keyed by identifier, and if it fills that map with a plain `Add` while walking the controls, showing any such button throws. I should confirm that detail, but the remedy does not depend on it: one identifier must correspond to one control. The operating mode panel asks the zone to display its initial buttons and fetches several others by name, so it is directly exposed to a mismatch between the two collections.

`Destroy` already has the right cleanup: it destroys each button, remembers it, and removes the remembered ones afterwards so that the enumeration of `Controls` is not disturbed. I move that into a private `RemoveAllButtons`, together with the clearing of the dictionary, and call it from both methods. Emptying both collections in one place is the point of the change, because the defect comes precisely from clearing one and forgetting the other. Copying the loops into `InitializeFromConf` would work too, but would leave two versions to keep in step.

Calling `Destroy` itself at the start of `InitializeFromConf` is tempting and wrong. It also runs `base.Destroy()`, which tears down the base part of the zone, and I have no reason to believe a zone is meant to survive that in the middle of initialization. It also clears the row and column styles. I leave that reset in `Destroy`, since initialization sets its own counts and styles once it has read the lines. If it fails before that, for instance because an identifier is listed twice, the layout still has the styles it had, which matters to any code that indexes the first row style.

The position of the call matters. I put it before `base.InitializeFromConf`, after the initialized flag has gone false. The base call receives the new panel and manager, and it may well trigger a state notification; I do not want that to reach buttons that are about to go. It also mirrors `Destroy`, where the buttons are destroyed before the base class is. The existing comment says that the base method is called first, so I reword it to describe the new order.

There is one visible consequence for callers. A reference to a button obtained before a second initialization now points to a destroyed control that is no longer in the layout. Previously it pointed to an orphan that the dictionary had already dropped, so keeping it was never sound. The operating mode panel subscribes to `Initialized`, which is the natural moment to fetch the buttons again; whether it refreshes every reference there still has to be checked. I state the replacement in the summary of `InitializeFromConf`.

For a first initialization, or one that follows `Destroy`, the layout has no children, so the helper loops over nothing and clears an empty dictionary. In `Destroy`, the only difference is that the dictionary is emptied before the layout counts and styles are reset instead of after, with nothing between the two that reads it. I do not add a `Dispose` call on the removed buttons: the zone does not dispose them today, and callers may still hold them.

A test should initialize a zone with A and B, then with B and C, and check that the layout holds two controls, that looking up A gives null, and that the B found by lookup is the very instance in the layout. A second case should apply one configuration twice and then display all its buttons, expecting one entry per identifier and no exception. A third should destroy the zone and initialize it again, to pin down that the shared cleanup still serves the original path.

@@ -108,17 +108,7 @@
             // The flag is cleared first so that SetPropertyValue stops re-enabling buttons while
             // they are being destroyed.
             proceedZoneInitialized = false;
-            // Buttons are collected first and removed afterwards, because removing them while
-            // enumerating Controls would invalidate the enumeration.
-            IList<ButtonControl> lstButtons = new List<ButtonControl>();
-            foreach (ButtonControl button in buttonsLayout.Controls)
-            {
-                button.Destroy();
-                lstButtons.Add(button);
-            }
-
-            foreach (ButtonControl button in lstButtons)
-                buttonsLayout.Controls.Remove(button);
+            RemoveAllButtons();
 
             // The layout is reset to the single-row, single-column shape it has after
             // construction, ready for a new InitializeFromConf.
@@ -127,8 +117,6 @@
             buttonsLayout.RowStyles.Clear();
             buttonsLayout.ColumnStyles.Clear();
 
-            buttons.Clear();
-
             base.Destroy();
         }
 
@@ -161,6 +149,10 @@
 
         /// <summary>
         ///     Initializes this object from a configuration settings.
+        ///     When the zone is already initialized, the buttons of the previous
+        ///     configuration are destroyed and replaced by those of the new one, so
+        ///     references obtained earlier from <see cref="GetButton" /> or
+        ///     <see cref="DisplayButtons" /> must be fetched again.
         /// </summary>
         /// <param name="zoneConf">the configuration object</param>
         public override void InitializeFromConf(IConfiguration zoneConf, ICommandPanel cmdPanel, ICommandManager cmdManager)
@@ -177,10 +169,13 @@
 
             proceedZoneInitialized = false;
 
-            // First call the isInitialized from the base method.
+            // The buttons of a previous configuration go first, while the base class still has the
+            // panel and the manager they were used with. On a first initialization there are none.
+            RemoveAllButtons();
+
+            // Then call the base method, before reading the buttons of the new configuration.
             base.InitializeFromConf(zoneConf, cmdPanel, cmdManager);
 
-            buttons.Clear();
             IExtendedAttribute aLayoutOrg = zoneConf.GetAttribute("Lines");
             IList<IAttribute> lines = aLayoutOrg.GetProperties();
             var nMaxButtonColumns = 1;
@@ -244,7 +239,7 @@
             // Update all the buttons and their style.
             foreach (var button in buttons.Values)
             {
-                // Buttons are added to the layout only here. Destroy, DoDisplayButtons and
+                // Buttons are added to the layout only here. RemoveAllButtons, DoDisplayButtons and
                 // EnableButtons iterate buttonsLayout.Controls and cast every child to
                 // ButtonControl, so no other control type may be placed in this layout.
                 buttonsLayout.Controls.Add(button, button.Col, button.Row);
@@ -488,6 +483,28 @@
             // Visibility changes re-run the layout so that row sizes and button visibility match
             // the current list when the zone reappears.
             DoDisplayButtons();
+        }
+
+        /// <summary>
+        ///     Destroys all the buttons and removes them from both the layout and the
+        ///     map of buttons, so that the two always describe the same controls.
+        ///     The rows and columns of the layout are left as they are.
+        /// </summary>
+        private void RemoveAllButtons()
+        {
+            // Buttons are collected first and removed afterwards, because removing them while
+            // enumerating Controls would invalidate the enumeration.
+            IList<ButtonControl> lstButtons = new List<ButtonControl>();
+            foreach (ButtonControl button in buttonsLayout.Controls)
+            {
+                button.Destroy();
+                lstButtons.Add(button);
+            }
+
+            foreach (ButtonControl button in lstButtons)
+                buttonsLayout.Controls.Remove(button);
+
+            buttons.Clear();
         }
 
         #region "Designer"
